A patient row carries both raw values and the readable text the grid shows for them, but the two are not connected. If whoever fills the row supplies only the arrival date, the name parts or the age, the matching column stays empty although the row holds the answer.

Where no text was supplied, the row should offer readable text of its own for expected and arrived times (with their UTC offset), patient name as "Last, First", and age with its type. Supplied text, even an empty string, must still appear exactly as given. Captions and column visibility stay unchanged.

The row holds four facts twice. DtArrived is a nullable DateTimeOffset hidden from the grid, and DtArrived_Converted is the string shown under "Date & Time Arrived". The same split exists for the expected date, the patient name and the age. All four readable strings are plain auto-properties, so each one returns whatever was assigned and nothing else. If nobody assigned it, it is null and a bound view has nothing to show for it, even when the raw value sits on the same object.

The cause is that the link between raw value and text exists only in whatever code fills the row. Every place that builds a row has to remember to fill both halves, and the class gives no hint when one is forgotten. For an arrivals list that is an awkward failure, because an empty arrival cell reads as "not arrived" rather than "text not prepared". The row already has what it needs to do better, so I want it to supply the text itself when none was given.

The main decision is whether the text should always be computed or only when it is missing. Always computing it would mean dropping the setters or ignoring them, and code that assigns these strings today would stop compiling or lose its wording. The suffix _Converted also suggests that the supplied dates have been through some conversion, probably to a local time zone, which this class knows nothing about. So an assigned string wins, and the built text is only a fallback. Each property keeps its public name, its type, its getter and its setter.

The next question is what counts as missing. I use null only. An empty string can be a deliberate choice to show nothing, for instance to keep a name off the screen, and replacing it with the real name would be a nasty surprise. The one consequence is that assigning null explicitly is the same as never assigning: the fallback appears in both cases. Code that compares one of these strings with null to detect an unprepared row would now see text whenever the raw parts exist. I think that is the point of the feature, but it is worth a search for such comparisons before merging.

Dates need the most care. With no time zone to convert to, I neither guess one nor use the machine's local zone, since a server's zone may differ from the hospital's. The fallback shows the value in the offset it already carries, and prints that offset beside it so that nobody mistakes it for a converted time. The date part uses the short general format of the current culture, so it follows the same regional settings as other default formatting on that thread.

Take a row whose DtArrived is 5 March 2024, 14:30 at offset -05:00, with DtArrived_Converted never set. At present the property returns null. With the fallback it returns, under US English settings, "3/5/2024 2:30 PM -05:00". If the filling code had assigned "03/05 14:30", both the present and the new property return exactly that. If DtArrived is null as well, the result stays null, so a patient who has not arrived still has an empty cell.

For the name I put the last name first, separated by a comma and a space, because that suits a list people scan by surname. FirstName "Ann" with LastName "Example" and no PatientName gives null now and "Example, Ann" afterwards. If only one part is present, the text is that part alone with no stray comma, and if both are blank it is null. Parts made only of spaces count as blank, and surrounding spaces are trimmed in the built text. None of this touches a name that was supplied.

Age follows the same pattern with one extra rule. The type on its own means nothing, so without a number the result is null even if AgeType is filled in. With 6 and "Months" it is "6 Months", with 6 and no type it is "6", and zero is a real age for a newborn, so 0 with "Days" gives "0 Days". The patient information controller reads an age and an age type directly when it decides on the neonatal section, so I leave the raw age members as plain values and only have the display string read from them.

DtExpected_Converted is marked Browsable(false), so its fallback changes nothing in a view that honours that attribute. I include it anyway. Code can still read the property directly, and having one converted date fill itself in while its twin stays null would be a trap for the next person. No attribute changes, so every caption and every hidden column stays as it is, and the two private helpers and the backing fields are not public properties that a grid would pick up as columns.

Computing the text in the getter rather than storing it when a raw value is set also removes any dependence on order. An object initializer may assign AgeType before or after Age, and the text is right whenever it is read. It also follows a later correction to a raw value, as long as no text was supplied. The cost is a small string built on each read, which is negligible for a grid row.

Tests should pin the precedence first: for each of the four properties, an assigned value comes back untouched, including the empty string, and an unassigned one is built. Then come the name combinations of both, either and neither part, the age cases without a number, without a type and with zero, and a null date. The date test should fix the current culture and use a non-zero offset, so that it proves both that no conversion happens and that the offset is printed. The comments at the top and on the name need to mention the fallback too, since they are where a reader learns how the readable strings relate to the hidden parts.

@@ -3,6 +3,8 @@
  * captions and visibility. DisplayName sets the caption a bound view shows. Browsable(false) hides
  * a property from views that honor it, so raw dates, name parts and counts stay on the object but
  * out of the grid. Readable strings such as DtArrived_Converted and PatientName are shown.
+ * DtExpected_Converted, DtArrived_Converted, PatientName and AgeWithType return the text that was
+ * assigned to them; while that is null they build a text from the raw values on the same row.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +25,23 @@
         /// </summary>
         [DisplayName("Date & ETA")]
         [Browsable(false)]
-        public string DtExpected_Converted { get; set; }
+        public string DtExpected_Converted
+        {
+            get { return _dtExpectedConverted ?? FormatDate(DtExpected); }
+            set { _dtExpectedConverted = value; }
+        }
+        private string _dtExpectedConverted;
         [Browsable(false)]
         public string ETE { get; set; }
         [Browsable(false)]
         public DateTimeOffset? DtArrived { get; set; }
         [DisplayName("Date & Time Arrived")]
-        public string DtArrived_Converted { get; set; }
+        public string DtArrived_Converted
+        {
+            get { return _dtArrivedConverted ?? FormatDate(DtArrived); }
+            set { _dtArrivedConverted = value; }
+        }
+        private string _dtArrivedConverted;
         [DisplayName("Ambulance Service")]
         public string ServiceName { get; set; }
         [DisplayName("Unit Name")]
@@ -41,10 +53,16 @@
         [Browsable(false)]
         public string FirstName { get; set; }
         /// <summary>
-        /// PatientName is shown in place of the hidden LastName and FirstName parts.
+        /// PatientName is shown in place of the hidden LastName and FirstName parts, and is
+        /// built from them as "Last, First" when no name was assigned.
         /// </summary>
         [DisplayName("Patient Name")]
-        public string PatientName { get; set; }
+        public string PatientName
+        {
+            get { return _patientName ?? JoinParts(LastName, ", ", FirstName); }
+            set { _patientName = value; }
+        }
+        private string _patientName;
         [DisplayName("EMS Patient ID")]
         public long ID { get; set; }
         [Browsable(false)]
@@ -62,8 +80,16 @@
         /// behaves the same way.
         /// </summary>
         public string AgeType { get; set; }
+        /// <summary>
+        /// Built from Age and AgeType when not assigned; a type without a number gives no text.
+        /// </summary>
         [DisplayName("Age")]
-        public string AgeWithType { get; set; }
+        public string AgeWithType
+        {
+            get { return _ageWithType ?? (Age.HasValue ? JoinParts(Age.Value.ToString(), " ", AgeType) : null); }
+            set { _ageWithType = value; }
+        }
+        private string _ageWithType;
         [DisplayName("Sex")]
         public string Gender { get; set; }
         [DisplayName("Medical Category")]
@@ -96,5 +122,31 @@
         public DateTimeOffset? DtExpArrDisp { get; set; }
         [Browsable(false)]
         public int ExpArrDispPriority { get; set; }
+
+        /// <summary>
+        /// The row knows no local time zone, so the date keeps its own offset and shows it.
+        /// </summary>
+        private static string FormatDate(DateTimeOffset? value)
+        {
+            return value.HasValue ? String.Format("{0:g} {0:zzz}", value.Value) : null;
+        }
+
+        /// <summary>
+        /// Leaves out a blank part together with the separator; null when both are blank.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            bool hasFirst = !String.IsNullOrWhiteSpace(first);
+            bool hasSecond = !String.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+            return hasSecond ? second.Trim() : null;
+        }
     }
 }
